When the second test player's connection ends, whether the server closes it or its reader gives up, a test waiting for a message still sits through the full ten seconds and then gets a bare timeout that hides the cause. A frame larger than 64 KiB also silently ends the reader. Waits should return as soon as the message arrives, and fail at once with an I/O error carrying the cause when the connection is gone. Large frames, up to 16 MiB, should be received. Failed waits should also say which messages came but were not taken. The ten-second limit stays.

Next is a polling loop today. It asks Take for a match, sleeps 10 ms, and repeats that up to 1000 times before it throws a TimeoutException reading "no X came". It knows nothing about the reader. If the reader has already stopped, the loop keeps asking a list that can no longer grow, and the test pays for every one of those sleeps before it learns anything.

The reason is lost at the other end. Read wraps its whole loop in a try whose catch is empty, so a socket error, an exception from Decode and a quiet close by the server all look the same, namely like nothing at all. I don't want the reader to rethrow, because an unhandled exception on a background thread would take the whole test process down. It should keep what stopped it and leave the telling to whoever is waiting.

There is a second way for the reader to die, and it is less obvious. Each read asks for buffer.Length - size bytes, and the buffer is fixed at 1 << 16, which is 65536. If a frame is longer than that, the buffer fills with an undecodable partial frame, the next read asks for 0 bytes, and such a read can only return 0. The loop takes this for the end of the connection and leaves, although the server is still sending.

Take a frame of 100000 bytes. Under the present lines the reader collects 65536 of them, asks for 0 more and ends, and the test times out about ten seconds later. With a buffer that doubles when it is full, it becomes 131072 bytes long, the remaining 34464 bytes fit, and Decode gets the complete frame. The check belongs after the decode loop: any decoded or dropped frame has by then been cut from the front, so a size equal to the buffer length means nothing at all could be consumed.

Growth needs a ceiling. The inner loop moves on only when Decode gives a message, or a positive length with id 0. Bytes that satisfy neither stay at the front forever, and unlimited doubling would then swallow memory for as long as the server keeps talking. I stop at 1 << 24 bytes, 16 MiB, with an InvalidDataException that states how much was buffered. That is eight doublings from the start size, and probably far above anything the game sends in one frame. Simply allocating a bigger fixed buffer would only move the silent failure to another size.

For the waiting itself I use the monitor of m_received, which already guards the list. The reader pulses it after storing a message and once more when it ends, and Next waits on it for whatever remains of the ten seconds. An event object beside the lock would work too, but then a message could slip in between the search and the wait unless the reset were handled with care. With Monitor.Wait the search and the start of the wait happen under one lock, so no arrival is missed. Take probably enters the same lock again inside Next, which is harmless, since C# locks are reentrant and Wait releases every level. I use PulseAll because two threads may be waiting for different types.

The order of the checks inside Next matters. It has to search first and look at the ended flag only afterwards. A server may well send a reply and close straight away, and that reply must still be handed out as it is now. Only when the connection is over and nothing in the list fits does the wait become pointless. The time limit comes last, so a message that arrives just before the deadline is still found on the final pass.

For an ended connection I choose IOException with the reader's exception as its inner one, and keep TimeoutException for a server that is merely silent. These are different findings, and folding both into a timeout would preserve the very confusion I want to remove. A clean close leaves the inner exception null. A close in the middle of a frame isn't clean, so leftover bytes become an EndOfStreamException that gives their count. Test code that catches TimeoutException to cover a dropped connection would notice this, and that still has to be checked.

Suppose a test waits for GCMatchResult and the server closes the connection cleanly while one GCLoginResult lies in the list. Now the wait lasts the full 1000 rounds and ends in "no GCMatchResult came". Afterwards it fails as soon as the reader ends, with "no GCMatchResult came before the connection ended; untaken: GCLoginResult x1". If the server stays connected but silent, the limit still applies and the text starts as it does today, followed by the same account of untaken messages. That account helps most when a message of the right type did come but the match function refused it.

Two small shifts in timing come with this. The limit is measured by a Stopwatch, so it is ten seconds of real time, whereas 1000 sleeps of at least 10 ms can add up to rather more. And the match function runs when something arrives instead of every 10 ms. A predicate that looks only at the message can't tell the difference; one that depended on some outside state changing would no longer be asked again until the next arrival. That is an odd use, and I accept it.

The signatures of Next and Take stay as they are. The tests call Next without a match, for example Carol's wait for GCMatchResult to read its battleId, and that call compiles and returns the same message. Dispose still ends the reader by closing the socket. The difference is that a wait in progress on another thread is now woken by it too, and the header comment should mention how Next behaves once the reader has ended.

A test should pin down four things: a message stored before a close is still returned; a wait for a missing one after the close throws IOException well under ten seconds; a frame above 65536 bytes arrives whole, followed by a small one that also decodes; and a silent but open connection still gives TimeoutException after the limit. A plain TcpListener that writes bytes from ProtoMgr.Encode could probably stand in for the server, though the constructor's login would have to be answered as well.

@@ -3,10 +3,13 @@
  * over HTTP, opens a TCP connection, starts a background reader, and logs in, creating a role
  * first if the login comes back without one. The reader thread decodes frames into a locked list
  * that Next and Take search by type, so replies can be awaited in any order. Dispose closes the
- * socket, which ends the reader.
+ * socket, which ends the reader. Once the reader has ended, for whatever reason, Next no longer
+ * waits for messages that cannot come: it fails at once and passes that reason on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -21,7 +24,15 @@
 public sealed class OtherPlayer : IDisposable
 {
     readonly TcpClient m_tcp;
+    // What came and was not taken yet. It is also the lock for the two fields below, and it is
+    // pulsed when a message is stored and when the reader ends.
     readonly List<object> m_received = new List<object>();
+    bool m_readEnded;
+    // What stopped the reader; stays null when the server closed the connection between frames.
+    Exception m_readError;
+    static readonly TimeSpan s_waitLimit = TimeSpan.FromSeconds(10);
+    // The most bytes buffered for one frame, 16 MiB.
+    const int MaxBuffer = 1 << 24;
     public readonly long Id;
 
     public OtherPlayer(GameServer server, string device, string name)
@@ -60,17 +71,26 @@
         m_tcp.GetStream().Write(frame, 0, frame.Length);
     }
 
-    // The first message of that type (and match) that came, taken out; waits 10 s at most.
+    // The first message of that type (and match) that came, taken out; waits 10 s at most, and
+    // not at all once the connection has ended.
     public T Next<T>(Func<T, bool> match = null) where T : class
     {
-        // 1000 tries of 10 ms each give the 10 s limit.
-        for (int wait = 0; wait < 1000; wait++)
+        var clock = Stopwatch.StartNew();
+        lock (m_received)
         {
-            T found = Take(match);
-            if (found != null) return found;
-            Thread.Sleep(10);
+            while (true)
+            {
+                // The search comes first, so what came before the connection ended is still found.
+                T found = Take(match);
+                if (found != null) return found;
+                if (m_readEnded)
+                    throw new IOException("no " + typeof(T).Name + " came before the connection ended; untaken: " + Untaken(), m_readError);
+                TimeSpan left = s_waitLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    throw new TimeoutException("no " + typeof(T).Name + " came; untaken: " + Untaken());
+                Monitor.Wait(m_received, left);
+            }
         }
-        throw new TimeoutException("no " + typeof(T).Name + " came");
     }
 
     public T Take<T>(Func<T, bool> match = null) where T : class
@@ -84,14 +104,24 @@
         }
     }
 
+    // The messages still in the list, counted by type; the caller holds the lock.
+    string Untaken()
+    {
+        if (m_received.Count == 0) return "nothing";
+        return string.Join(", ", m_received.GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()));
+    }
+
     void Read()
     {
-        // A 64 KiB buffer holds bytes not yet decoded, and a partial frame stays at the front
-        // until the rest of it arrives.
+        // The buffer holds bytes not yet decoded, and a partial frame stays at the front until
+        // the rest of it arrives. It starts at 64 KiB and doubles when a frame does not fit.
         var buffer = new byte[1 << 16];
         int size = 0;
+        Exception error = null;
         try
         {
+            // Each read asks for the free rest of the buffer. The growth below keeps that above 0,
+            // as a read of 0 bytes would look like a closed connection.
             int n;
             while ((n = m_tcp.GetStream().Read(buffer, size, buffer.Length - size)) > 0)
             {
@@ -102,13 +132,31 @@
                 // either way its length is cut from the front of the buffer.
                 while ((message = ProtoMgr.Decode(buffer, 0, size, out int id, out int length)) != null || (length > 0 && id == 0))
                 {
-                    if (message != null) lock (m_received) m_received.Add(message);
+                    if (message != null) lock (m_received)
+                    {
+                        m_received.Add(message);
+                        Monitor.PulseAll(m_received);
+                    }
                     Array.Copy(buffer, length, buffer, 0, size - length);
                     size -= length;
                 }
+                if (size == buffer.Length)
+                {
+                    if (size >= MaxBuffer)
+                        throw new InvalidDataException("no frame could be decoded from " + size + " bytes");
+                    Array.Resize(ref buffer, buffer.Length * 2);
+                }
             }
+            if (size > 0) throw new EndOfStreamException("the connection closed with " + size + " bytes not decoded");
         }
-        catch (Exception) { }
+        catch (Exception e) { error = e; }
+        // Whoever waits in Next is woken to see that nothing more will come.
+        lock (m_received)
+        {
+            m_readEnded = true;
+            m_readError = error;
+            Monitor.PulseAll(m_received);
+        }
     }
 
     public void Dispose()
